Building bank metadata from a parameter set hides settings it cannot make sense of. A mix of the user control, external module and store flags that matches no known interface quietly becomes Off, a side value with no matching lateral configuration is kept without comment, and program numbers, volumes or thresholds outside their documented ranges pass straight through. Someone chasing a wrongly configured device has nothing to go on. Such a read should leave one trace warning naming the processor, the program and each oddity with its value. The resulting settings must stay exactly as today, and a clean bank should stay silent.

The constructor that takes a SystemBankParameterSet turns raw bank fields into plain values, and at several points it has to accept something it does not understand. The clearest is the interface choice. Three flags are folded into one RemoteControlInterface, and the closing else assigns RemoteControlInterface.Off to every mix not recognised above it. Once that assignment is made, a bank whose flags say Off and a bank whose flags contradict each other look the same, and the flags themselves are gone.

The side value has a similar gap. It is cast straight to LateralConfiguration, and the comment there already admits that a value with no matching member is kept as an unnamed enum value. That is a reasonable choice for a reader of legacy settings, but nothing says it happened. Further on, ProgramNumber, Volumes and Thresholds are copied as they come. Their documented ranges are 1 to 7 for the program number and 1 to 255 for the levels, yet a number outside them gets no remark.

What I want is visibility and no new behaviour. Throwing would be the wrong answer, because a caller that reads such a bank today gets a usable object and must go on getting one. Clamping would be worse still, since it would hide the odd value and could later put a different one in its place. So every assignment keeps its present result, and the only thing a caller can notice is a warning in the trace output.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no logger handed to the constructor, and the host decides through its listeners where the text goes. A logger parameter would alter the constructor's signature or call for another overload, which is too much for a plain settings class. Trace.TraceWarning also gives the right severity: the read succeeds, but the content deserves a look. These calls only take effect when the build defines TRACE, which is probably the case here but should be checked.

The next question is whether to warn at each point or once per bank. Warning on the spot is shorter, but the interface choice is made before ProgramNumber has been read, so that message could name only the processor. If a processor carries several banks, that is not enough to find the bad one. I therefore collect short findings in a local list and emit a single warning after the last threshold has been copied, when both ProcessorId and ProgramNumber are known. It also keeps the volume of output down: a badly damaged bank yields one entry and not a dozen.

The price of collecting is that the findings are lost if a later Get throws partway through. I accept that, because the exception then becomes the more important signal and the caller has no object to puzzle over. Emitting last has a benefit too: all the fields are filled in before any trace listener runs. A listener that itself throws would still let its exception out of the constructor, as it would from any other trace call, and I see no reason to wrap it.

Take a bank with user control true, the external module true and the store flag false. It is not the WirelessModule case, which needs all three, so it lands in the else branch. At present the result is Off and nothing more. With the new lines the result is still Off, and the finding reads "interface flags UserControl=True, ExternalControlModule=True, StoreRcChanges=False match no known interface, using Off". All three flags are printed, so a reader can see which one breaks the pattern. A bank with all three false takes its own branch to Off and produces no finding.

Now suppose the same bank belongs to processor 1, has program number 9, and holds 0 in volume entry 2 while the rest is in order. Today ProgramNumber becomes 9 and Volumes[2] becomes 0 in silence. Afterwards both values are the same, and the single warning opens with "Bank of processor 1, program 9: " followed by the flag finding, "program number 9 outside 1 to 7" and "Volumes outside 1 to 255: [2]=0", separated by semicolons. The index matters because each level array has several entries and the number alone would not say which one to inspect.

The lateral check needs some care. Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on what bank.Side.Get() returns. Passing the already cast property avoids that, since its type is the enum itself. The message formats it with D, so the raw number appears. This check assumes the members are exclusive choices and not combinable bits, which the single side value suggests but which should be confirmed against the enum.

The bounds are inclusive at both ends, so 1 and 255 pass for a level while 0 and 256 are noted. I keep them as private constants, so that the comparison and the message text cannot drift apart. A bank that has never been written and reads as zeros throughout its volumes would give one finding listing every index. That may be a common sight on fresh devices, but it is outside the documented range, and a single line for it seems tolerable.

The volume and threshold checks are identical apart from the name, so one static helper serves both, and a second small method writes the warning only when the list is not empty. A clean bank therefore costs a few short-lived lists and leaves no output. The constructor's summary also has to mention the warning, because a caller who sees it in a log should be able to trace it back to this read.

A test should attach a listener and pin four things. A clean bank writes nothing. An unrecognised flag mix gives Off plus exactly one warning carrying the three flag values. An unnamed side value is still returned unchanged and its number is reported. Levels of 1 and 255 stay silent while 0 is reported with its index. One bank with several faults should also confirm that they share a single warning, and that every property still holds the value that was read.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dradedor.Legacy.SignalProcessing.Asp2.ParameterSets;
 
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Metadata
@@ -7,6 +10,13 @@
     /// </summary>
     public class SystemBankMetadata
     {
+        // Documented ranges, both ends inclusive. They only decide what is reported when a
+        // bank is read; no value is rejected or corrected because of them.
+        private const int MinProgramNumber = 1;
+        private const int MaxProgramNumber = 7;
+        private const int MinLevel = 1;
+        private const int MaxLevel = 255;
+
         /// <summary>
         /// Sets which processor this bank applies to.
         /// </summary>
@@ -118,6 +128,10 @@
         /// Create a new metadata instance from a parameter bank. The 
         /// one that would be set is used, that is the active bank or
         /// the temporary bank.
+        /// An unrecognised mix of interface flags, a side value without a
+        /// matching member and numbers outside their documented range are 
+        /// reported together in one trace warning. The warning does not 
+        /// affect the resulting settings.
         /// </summary>
         public SystemBankMetadata(SystemBankParameterSet bank)
         {
@@ -144,6 +158,9 @@
             UseLocalThreshold = bank.UseLocalAgcThreshold.Get();
             UseLocalVolume = bank.UseLocalVolume.Get();
 
+            // Collected while reading and reported once at the end, when the program number is known.
+            var findings = new List<string>();
+
             // The three flags below are folded into one interface choice.
             bool externalControlModule = bank.UseExternalControlModule.Get();
             bool userControl = bank.EnabledUserControl.Get();
@@ -159,13 +176,23 @@
             else if (userControl && externalControlModule && activateTc)
                 RemoteControlInterface = RemoteControlInterface.WirelessModule;
             else
+            {
                 RemoteControlInterface = RemoteControlInterface.Off;
+                findings.Add($"interface flags UserControl={userControl}, " +
+                    $"ExternalControlModule={externalControlModule}, " +
+                    $"StoreRcChanges={activateTc} match no known interface, using Off");
+            }
 
             // Direct cast of the raw side value; a value with no matching member is kept as an
-            // unnamed enum value, not rejected.
+            // unnamed enum value, not rejected, but it is reported.
             LateralConfiguration = (LateralConfiguration)bank.Side.Get();
+            if (!Enum.IsDefined(typeof(LateralConfiguration), LateralConfiguration))
+                findings.Add($"side value {LateralConfiguration:D} has no matching lateral configuration");
 
             ProgramNumber = bank.ProgramNumber.Get();
+            if (ProgramNumber < MinProgramNumber || ProgramNumber > MaxProgramNumber)
+                findings.Add($"program number {ProgramNumber} outside {MinProgramNumber} to {MaxProgramNumber}");
+
             Volumes[0] = bank.VolumeBank0.Get();
             Volumes[1] = bank.VolumeBank1.Get();
             Volumes[2] = bank.VolumeBank2.Get();
@@ -176,6 +203,40 @@
             Thresholds[2] = bank.AgcThreshold2.Get();
             Thresholds[3] = bank.AgcThreshold3.Get();
             Thresholds[4] = bank.AgcThreshold4.Get();
+
+            AddLevelFindings(findings, nameof(Volumes), Volumes);
+            AddLevelFindings(findings, nameof(Thresholds), Thresholds);
+            ReportFindings(findings);
+        }
+
+        /// <summary>
+        /// Adds one finding that lists every level outside the documented 
+        /// range with its index, or none if all levels are inside it.
+        /// </summary>
+        private static void AddLevelFindings(List<string> findings, string name, int[] levels)
+        {
+            var outside = new List<string>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] < MinLevel || levels[i] > MaxLevel)
+                    outside.Add($"[{i}]={levels[i]}");
+            }
+
+            if (outside.Count > 0)
+                findings.Add($"{name} outside {MinLevel} to {MaxLevel}: " + string.Join(", ", outside));
+        }
+
+        /// <summary>
+        /// Writes all findings of this bank as a single trace warning. 
+        /// Nothing is written for a bank without findings.
+        /// </summary>
+        private void ReportFindings(List<string> findings)
+        {
+            if (findings.Count == 0)
+                return;
+
+            Trace.TraceWarning($"Bank of processor {ProcessorId}, program {ProgramNumber}: " +
+                string.Join("; ", findings));
         }
     }
 }
